Several behaviours the main menu, gallery and city rely on are checked for a single case only. Releasing a touch off a button is tested on Play alone, desktop hover only on Play, and music messages only on the menu music. The "act on touch down" tests always send a full tap, so they cannot tell a touch down from a release. The gallery never checks the last level's time, that the lock hides again, or that the first level plays without a stored key. Please extend the tests to cover these cases, without loosening any existing check.

The tests drive the example the way a user does. Run feeds typed lines through a redirected console and returns everything printed. A few tests call Scenes.Start and Engine.Frame themselves to look at one frame at a time. Most behaviours are pinned down for exactly one object, even when the same rule clearly applies to a whole group. Nothing protects the other members of the group if their scripts drift.

The clearest case is ReleaseOffAButtonOnlyRestoresIt. It presses Play, releases at (500, 500), and checks three things: the texture goes back to play, Loading stays hidden, and MusicSwitch is still present. The main menu has other buttons that act on release, and the existing runs show this. A tap on MusicSwitch prints music_on_pressed first, and only then "stops music" and music_off. A tap on SoundSwitch prints sound_off_pressed, then the click, then sound_on. Rate and More open store pages. A release that lands off any of these must not flip a switch, open a page, or click. Today none of that is checked.

I turn that test into a theory over Play, Rate, More, MusicSwitch and SoundSwitch. Each case also takes the idle texture name. That way the Play case still asserts "play" and "play_pressed" literally, exactly as before, and no check gets weaker. The other idle names follow from the existing runs: with empty prefs the switches start as music_on and sound_on, and Rate presses to rate_pressed. For More I assume the same naming as its siblings.

Checking "does not click" needs the printed lines. The single-frame tests print through whatever writer Console.Out currently holds, which is probably left over from the previous Run. So I add a small Capture helper that sets a fresh StringWriter and returns it. I call it after Scenes.Start, so the scene's own start lines are kept out. Otherwise "MusicSwitch plays music", which the scene prints as it starts, would make a "does not play" assertion fail for the wrong reason. I also add a TouchAt helper for the one-touch frame that the tests build by hand, so the theory reads as press, release, settle.

With the output captured, the theory asserts these things:
- the button prints nothing of the form "<button> plays";
- no "open " line appears;
- no "MusicSwitch stops" line appears;
- the Music and Sound prefs are the same after the frames as before them.

I compare the prefs against the values read right after the start, not against fixed numbers. I do not know whether starting the scene stores those keys, and comparing before and after avoids resting on that. Loading and MusicSwitch are still checked for every button.

Take Rate as an example. With the current lines nothing asserts anything about it on a release off the rect. A script that opened the page on any Ended touch would pass unnoticed. Under the theory, Began at Rate's centre must show rate_pressed. Ended at (500, 500) plus one empty frame must show rate again, with no "open " and no "Rate plays" in the captured text.

MainMenuHoverActsOnDesktopOnly gets the same treatment. Its three assertions become interpolated over the button name and its idle texture, for Play, Rate and More. The assertions are: "X plays click once\nX texture x_pressed\n" after mouse enter on LinuxPlayer, ending with "X texture x\n" after exit, and no "X plays" on the default platform. For Play the strings come out character for character as today.

GameOverButtonsActOnTouchDown has a real gap in its own claim. Run's tap presumably sends both a touch down and a release, so the test cannot tell which one triggered the load. I add a theory that starts City_0, sends only a Began touch on GameOverReplay or GameOverMainMenu, and runs one empty frame. The empty frame matters because a level requested in a frame appears to load afterwards, as the "Loading shown\nload level Gallary" order suggests. The theory then expects the click line and "load level City_0" or "load level MainMenu". I start from City_0 rather than City_2 so the replay target is the same scene whatever the static gallery index was left at. In the existing Fact I also add the replay-while-paused case next to the main-menu one: after "tap Pause", "tap GameOverReplay" must load City_0 and leave Time.timeScale at 1. That keeps the same clock guarantee the main-menu path already has.

MenuSound gets the same touch-down-only check. I start MainMenu, send a single Began on MenuSound, and expect three things: menu_sound_off, the "sound" pref at 0, and MenuSound.is_Sound_On false. MenuSoundStartsOnAndATouchDownFlipsIt already shows that a fresh start leaves the menu sound on, so one touch down must turn it off.

In the gallery, the existing test proves that lvlTIME_3 is stored as 150, but nothing ever shows level 3's caption. Three Nexts from a fresh start should show level_3 with "Complete Previous Level in: 02:30", since 150 seconds formats as 02:30 in the same style as 100 seconds giving 01:40, and the Lock should still be found. With level_3 stored as 1, the same walk should read "Complete Task in: 02:30" and the Lock should be gone.

That second expectation, along with the new test that goes Next then Prev on empty prefs, pins down that the lock hides again on an unlocked level. GameObject.Find returns only active objects, so Assert.Null on "Lock" is the right probe. The walk shows "Lock shown" at level 1 and then the level 0 caption "Complete Task in: 01:00".

Level 0 is unlocked without any key. The GalleryShows run reaches its "Complete Task in" caption with only level_1 stored. So a bare "tap Play" in the gallery should print "Caption hidden\nLoading shown\nload level City_0\n", mirroring the City_2 case. I add that as one more assertion at the end of GalleryPlayLoadsOnlyAnUnlockedLevel.

Finally, GameMusicPlaysAndStopsByMessage becomes a theory over the main menu's MainMusic and the gallery's GallaryMusic. Both print a "plays" line as their scene starts. Each case first asserts the source is playing. It then sends GameMusicOff and GameMusicOn twice each, checking that a repeated message leaves the state unchanged. The original off-then-on checks remain as the first message of each pair.

The header comment and the helper summaries are updated to say that some cases are theories over buttons or scenes, and that the single-frame tests capture their own output. No existing assertion is dropped or loosened. Run, Face and the constructor stay as they are.

@@ -4,7 +4,8 @@
  * constructor gives each test a fresh empty PlayerPrefs file and resets the clock and the quit
  * flag, which earlier tests leave changed. A few tests drive Scenes.Start and Engine.Frame
  * directly to look at a single frame, and several inspect the objects left in the last loaded
- * scene.
+ * scene. Where one rule holds for several buttons or scenes, a theory repeats the same checks
+ * for each, and the single-frame tests capture the lines printed by their own frames.
  */
 using System;
 using System.IO;
@@ -48,6 +49,22 @@
 	/// </summary>
 	static GUITexture Face(string name) => GameObject.Find(name).GetComponent<GUITexture>();
 
+	/// <summary>
+	/// Sends the console to a fresh writer, for tests that drive frames without Run.
+	/// </summary>
+	static StringWriter Capture()
+	{
+		var output = new StringWriter();
+		Console.SetOut(output);
+		return output;
+	}
+
+	/// <summary>
+	/// Runs one frame with a single touch in the given phase at the given point.
+	/// </summary>
+	static void TouchAt(TouchPhase phase, Vector2 position) =>
+		Engine.Frame(new[] { new Touch { phase = phase, position = position } });
+
 	[Fact]
 	public void MainMenuButtonsOpenPagesAndPlayLoadsTheGallery()
 	{
@@ -62,29 +79,48 @@
 		Assert.Contains("Loading shown\nload level Gallary", shown);
 	}
 
-	[Fact]
-	public void MainMenuHoverActsOnDesktopOnly()
-	{
-		Assert.Contains("Play plays click once\nPlay texture play_pressed\n", Run("--platform LinuxPlayer", "mouse enter Play"));
-		Assert.EndsWith("Play texture play\n", Run("--platform LinuxPlayer", "mouse enter Play", "wait 1", "mouse exit Play"));
+	[Theory]
+	[InlineData("Play", "play")]
+	[InlineData("Rate", "rate")]
+	[InlineData("More", "more")]
+	public void MainMenuHoverActsOnDesktopOnly(string button, string idle)
+	{
+		Assert.Contains($"{button} plays click once\n{button} texture {idle}_pressed\n", Run("--platform LinuxPlayer", $"mouse enter {button}"));
+		Assert.EndsWith($"{button} texture {idle}\n", Run("--platform LinuxPlayer", $"mouse enter {button}", "wait 1", $"mouse exit {button}"));
 		// On the default platform, hovering makes no sound.
-		Assert.DoesNotContain("Play plays", Run("", "mouse enter Play"));
-	}
-
-	[Fact]
-	public void ReleaseOffAButtonOnlyRestoresIt()
+		Assert.DoesNotContain($"{button} plays", Run("", $"mouse enter {button}"));
+	}
+
+	[Theory]
+	[InlineData("Play", "play")]
+	[InlineData("Rate", "rate")]
+	[InlineData("More", "more")]
+	[InlineData("MusicSwitch", "music_on")]
+	[InlineData("SoundSwitch", "sound_on")]
+	public void ReleaseOffAButtonOnlyRestoresIt(string button, string idle)
 	{
 		Scenes.Start("MainMenu");
-		Engine.Frame(new[] { new Touch { phase = TouchPhase.Began, position = Face("Play").pixelInset.center } });
-		Assert.Equal("play_pressed", Face("Play").texture.name);
+		Assert.Equal(idle, Face(button).texture.name);
+		var music = PlayerPrefs.GetInt("Music");
+		var sound = PlayerPrefs.GetInt("Sound");
+		// Kept apart from the lines the scene prints as it starts.
+		var shown = Capture();
+		TouchAt(TouchPhase.Began, Face(button).pixelInset.center);
+		Assert.Equal(idle + "_pressed", Face(button).texture.name);
 		// The point (500, 500) lies outside every rect, since all are 100 wide at x 0.
-		Engine.Frame(new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(500, 500) } });
+		TouchAt(TouchPhase.Ended, new Vector2(500, 500));
 		// An extra frame, so that any level asked for would be loaded before the checks.
 		Engine.Frame();
-		Assert.Equal("play", Face("Play").texture.name);
+		Assert.Equal(idle, Face(button).texture.name);
 		// Loading still hidden and MusicSwitch still present show that no level was loaded.
 		Assert.Null(GameObject.Find("Loading"));
 		Assert.NotNull(GameObject.Find("MusicSwitch"));
+		// No click, no page opened, and neither switch flipped.
+		Assert.DoesNotContain(button + " plays", shown.ToString());
+		Assert.DoesNotContain("open ", shown.ToString());
+		Assert.DoesNotContain("MusicSwitch stops", shown.ToString());
+		Assert.Equal(music, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -142,6 +178,17 @@
 	}
 
 	[Fact]
+	public void MenuSoundFlipsOnTheTouchDownAlone()
+	{
+		Scenes.Start("MainMenu");
+		// No release follows, so the change can only come from the touch down.
+		TouchAt(TouchPhase.Began, Face("MenuSound").pixelInset.center);
+		Assert.Equal("menu_sound_off", Face("MenuSound").texture.name);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.False(MenuSound.is_Sound_On);
+	}
+
+	[Fact]
 	public void MenuSoundDesktopClickShowsTheNewState()
 	{
 		Run("--platform LinuxPlayer", "mouse up MenuSound");
@@ -166,6 +213,29 @@
 		// On the desktop, mouse up on Next then Prev comes back to level 0.
 		shown = Run("Gallary --platform LinuxPlayer", "mouse up Next", "mouse up Prev");
 		Assert.Contains("Picture texture level_0\nlog: cur_level0\nCaption text \"Complete Task in: 01:00\"", shown);
+	}
+
+	[Fact]
+	public void GalleryLastLevelTakesItsOwnTime()
+	{
+		// Without a stored key, level 3 is locked and shows the 150 seconds stored for it.
+		var shown = Run("Gallary", "tap Next", "tap Next", "tap Next");
+		Assert.Contains("Picture texture level_3\nlog: cur_level3\nCaption text \"Complete Previous Level in: 02:30\"", shown);
+		Assert.NotNull(GameObject.Find("Lock"));
+		PlayerPrefs.SetInt("level_3", 1);
+		shown = Run("Gallary", "tap Next", "tap Next", "tap Next");
+		Assert.Contains("Picture texture level_3\nlog: cur_level3\nCaption text \"Complete Task in: 02:30\"", shown);
+		// The lock shown for the locked levels 1 and 2 is hidden again on the unlocked one.
+		Assert.Null(GameObject.Find("Lock"));
+	}
+
+	[Fact]
+	public void GalleryHidesTheLockBackOnTheFirstLevel()
+	{
+		var shown = Run("Gallary", "tap Next", "tap Prev");
+		Assert.Contains("Lock shown", shown);
+		Assert.Contains("Picture texture level_0\nlog: cur_level0\nCaption text \"Complete Task in: 01:00\"", shown);
+		Assert.Null(GameObject.Find("Lock"));
 	}
 
 	[Fact]
@@ -195,6 +265,8 @@
 		// assertion reads it.
 		Assert.Contains("GallaryMusic plays gallary_music", shown = Run("Gallary", "tap Next", "tap Next", "tap Play"));
 		Assert.Contains("Caption hidden\nLoading shown\nload level City_2\n", shown);
+		// Level 0 needs no stored key to be played.
+		Assert.Contains("Caption hidden\nLoading shown\nload level City_0\n", Run("Gallary", "tap Play"));
 	}
 
 	[Fact]
@@ -239,17 +311,45 @@
 		Assert.Contains("GameOverMainMenu plays click once", shown);
 		Assert.Contains("load level MainMenu\n", shown);
 		Assert.Equal(1, Time.timeScale);
-	}
-
-	[Fact]
-	public void GameMusicPlaysAndStopsByMessage()
-	{
-		Run("", "wait 1");
-		var music = GameObject.Find("MainMusic");
+		// Replaying from game over while paused starts the clock again too.
+		shown = Run("City_0", "tap Pause", "tap GameOverReplay");
+		Assert.Contains("GameOverReplay plays click once", shown);
+		Assert.Contains("load level City_0\n", shown);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("GameOverReplay", "City_0")]
+	[InlineData("GameOverMainMenu", "MainMenu")]
+	public void GameOverButtonsLoadOnTheTouchDownAlone(string button, string level)
+	{
+		Scenes.Start("City_0");
+		var shown = Capture();
+		TouchAt(TouchPhase.Began, Face(button).pixelInset.center);
+		// No release follows; the extra frame lets the requested level load.
+		Engine.Frame();
+		Assert.Contains(button + " plays click once", shown.ToString());
+		Assert.Contains("load level " + level + "\n", shown.ToString());
+	}
+
+	[Theory]
+	[InlineData("", "MainMusic")]
+	[InlineData("Gallary", "GallaryMusic")]
+	public void GameMusicPlaysAndStopsByMessage(string args, string name)
+	{
+		Run(args, "wait 1");
+		var music = GameObject.Find(name);
+		// Each scene's music plays as the scene starts.
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 		// Sent by name, as other scripts would send it.
+		music.SendMessage("GameMusicOff");
+		Assert.False(music.GetComponent<AudioSource>().isPlaying);
+		// A second message of the same kind leaves the state as it is.
 		music.SendMessage("GameMusicOff");
 		Assert.False(music.GetComponent<AudioSource>().isPlaying);
 		music.SendMessage("GameMusicOn");
 		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+		music.SendMessage("GameMusicOn");
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
 	}
 }
